These tests check that the options bar saves sound and graphics, but only in one direction and only from the options bar. Nothing checks that switching sound off from the pause menu is still saved after a restart. Nothing checks that switching sound and graphics back on is saved, and that a later run plays its clicks aloud again. A save that only ever records "off", or a pause-menu toggle that never reaches the save, would pass today. Add coverage so these saved settings are checked in both directions and from both places that change them.

The file covers the pause menu, the options bar and the achievements, and its header says the tests also cover "what they save". For achievements that holds, because the file reads `ach_level1=100` back from `PlayerPrefs.txt`. For sound and graphics, persistence is checked only once, at the end of the options-bar test. There a second `play.Run` on the same data path opens the options bar and expects `soundButtonStyle.normal`, `videoButtonStyle.normal` and `[sound muted] clickMenu`.

From the screens in that test I can read how the two buttons show their state. On a fresh start, screens[0] shows `soundButtonStyle.hover` and `videoButtonStyle.hover`. After the click at 66 497, the mouse is still over the sound button and its tooltip "Sound on/off" is drawn, yet the style is `soundButtonStyle.normal`. So `.hover` means "on" and `.normal` means "off", whatever the mouse is doing. I rely on that reading for the new checks.

The first gap is the pause menu. The pause test clicks 766 568 and then expects the next button's click to be `[sound muted] clickMenu`, so that click is the pause menu's sound toggle. Whether that toggle writes the same saved setting as the options bar is never checked. The run ends with Quit, and no second run follows it. If the pause menu changed only a runtime flag, every assertion in that test would still pass.

The second gap is the direction of the toggle. Every saved check expects "off". A save that writes the value only when a setting is switched off, or reads any stored value as off, passes all current tests. That bug is easy to write with boolean prefs. Nothing switches a setting back on and then restarts.

I want a small shared helper for "a new run on the same data path that opens the options bar and takes one screen". The options-bar test already spells this as `play.Run(Play.ToMenu + ";press Options;wait 2.5;screen")`, and the two new checks need the same thing. A static method at the top of the class, like the existing `WinLevel1` shared snippet further down, keeps the three uses identical. The options-bar test switches to it, and its three assertions stay as they are.

For the pause test, I add the second run after the `Assert.Equal(6, screens.Length)` check. It expects `soundButtonStyle.normal` and `[sound muted] clickMenu`, because the pause toggle switched sound off. It also expects `videoButtonStyle.hover`, because graphics were never touched. That last check also catches a save that wrongly mutes both settings. The earlier asserts and the comment about six screens stay valid, because the new run is a separate `play.Run` and does not change `screens`.

For the other direction, I add a separate test on a fresh `Play`. It opens Options, switches sound off (66 497) and graphics off (66 572), and takes a screen. Then it switches both back on and takes a second screen. The first screen must show both `.normal` styles and the second both `.hover` styles. That pins the round trip inside one run.

Sound being on again is also audible. The button pressed after the second toggle, "Tell a Friend", should log `[sound] clickMenu`, matched with the same `(.*\n)?` slack the pause test uses, since a `[BFG]` line may come between. I do not assert the absence of `[sound muted]` in that first run's output. The click on the graphics button while sound is off is legitimately muted, so that check would fail for the wrong reason.

The new test then uses the helper for a second run. Under the present code no test could tell apart a save that forgets "on". With the new test, `again` must contain `soundButtonStyle.hover` and `videoButtonStyle.hover`. It must contain `[sound] clickMenu` from pressing Options. It must contain no `[sound muted]` at all, because nothing in that run mutes sound. A save that kept the old "off" would produce `soundButtonStyle.normal` and `[sound muted] clickMenu` there, and the test would fail.

Edge cases: the pause test's run ends with the Quit that ends the game. So the pause toggle's value must be saved when it is clicked, or at least before quitting, and the new assertion makes that a requirement. The new test leaves the mouse over the graphics button when it takes its screens. Since the style follows the state and not the hover, that does not blur the check. No existing check is loosened: the options-bar test keeps its exact assertions, only the run command moves into the helper.

@@ -4,6 +4,9 @@
 // The pause menu, the options bar and the achievements, with what they save.
 public class MenuOptionsTests
 {
+	// A new run on the same data path that opens the options bar, to read back what was saved.
+	static string OptionsOnNextRun(Play play) => play.Run(Play.ToMenu + ";press Options;wait 2.5;screen");
+
 	[Fact]
 	public void PauseStopsTheClockAndItsButtonsResumeToggleSoundReturnAndQuit()
 	{
@@ -29,6 +32,12 @@
 		// Seven screen commands give six screens, because the last Quit ends the run before its
 		// screen is taken.
 		Assert.Equal(6, screens.Length);
+		// The sound switched off in the pause menu is saved like the options bar's: a new run shows
+		// it off and mutes its clicks, while the untouched graphics stay on.
+		var again = OptionsOnNextRun(play);
+		Assert.Contains("soundButtonStyle.normal", again);
+		Assert.Contains("videoButtonStyle.hover", again);
+		Assert.Contains("[sound muted] clickMenu", again);
 	}
 
 	[Fact]
@@ -53,10 +62,33 @@
 		Assert.Contains("[BFG] _activateSupport()", output);
 		// A second run on the same data path shows sound and graphics still off, read back from
 		// the save.
-		var again = play.Run(Play.ToMenu + ";press Options;wait 2.5;screen");
+		var again = OptionsOnNextRun(play);
 		Assert.Contains("soundButtonStyle.normal", again);
 		Assert.Contains("videoButtonStyle.normal", again);
 		Assert.Contains("[sound muted] clickMenu", again);
+	}
+
+	[Fact]
+	public void SoundAndGraphicsSwitchedBackOnAreSavedOnToo()
+	{
+		using var play = new Play();
+		var output = play.Run(Play.ToMenu + ";press Options;wait 2.5;click 66 497;wait 0.1;click 66 572;wait 0.1;screen"
+			+ ";click 66 497;wait 0.1;click 66 572;wait 0.1;screen;press Tell a Friend");
+		var screens = Menu.Screens(output);
+		Assert.Contains("soundButtonStyle.normal", screens[0]);
+		Assert.Contains("videoButtonStyle.normal", screens[0]);
+		// The mouse still rests on the graphics button: the styles follow the settings, not the
+		// hover.
+		Assert.Contains("soundButtonStyle.hover", screens[1]);
+		Assert.Contains("videoButtonStyle.hover", screens[1]);
+		// With sound back on, the next button pressed is heard again.
+		Assert.Matches(@"> press Tell a Friend\n(.*\n)?\[sound\] clickMenu", output);
+		// A second run reads both settings back on, so the save keeps "on" as well as "off".
+		var again = OptionsOnNextRun(play);
+		Assert.Contains("soundButtonStyle.hover", again);
+		Assert.Contains("videoButtonStyle.hover", again);
+		Assert.Contains("[sound] clickMenu", again);
+		Assert.DoesNotContain("[sound muted]", again);
 	}
 
 	// Level 1 is won with the debug key a+p (next type) once the tutorial's second step lets the time run.
